Records with a two-dimensional contour are spread over several fixed-size slots, four points per slot. Nothing in the record base states how many slots a record needs or how many bytes it takes in total. Every caller that lays out or sizes a file has to repeat the rounding, and it also has to remember the special case of a record without points. The number four is written out separately in the writer and in the reader. The base class should report a record's slot count and total byte size, and should state the points-per-slot figure once.

The base class defines the slot protocol. writeData writes one slot and returns the next index. readData reads one slot and returns false when the next slot continues the same object. getSize gives the bytes of a single slot. Contour records fill their slots through writePoints2d and readPoints2d. The writer takes points from iPoint onward, at most Math.Min(mPoints - iPoint, 4) of them, and pads with 4 - pointsToWrite zero pairs so every slot keeps the same size. The reader takes Math.Min(filledPoints - index, 4) points and skips the rest of the four pairs.

The slot layout therefore depends on a number, four, that appears in four separate expressions and nowhere under a name. The only per-record size information is getSize, and that describes one slot. Anything that needs to know how far a whole record reaches has to combine getNumberOfPoints with that hidden four and do the rounding itself. That includes computing offsets, checking a file length, or preallocating a buffer. It also has to know that a record with zero points still occupies a slot. As far as I can tell, Dio.IO writes every record through writeData at least once, so even point-less records take one slot.

I want the base class to answer two questions directly: how many slots this record takes, and how many bytes that comes to. I also want the points-per-slot figure stated once, so the writer, the reader and the new counting cannot drift apart.

I start with two public constants next to data and props. PointsPerSlot2d is 4. PointsSize2d is PointsPerSlot2d * 2 * sizeof(double), which is 64 bytes: an x and a y double per point. sizeof(double) is a compile-time constant in C#, so PointsSize2d can be a const. Records can then build their getSize from PointsSize2d plus their own header fields instead of writing 64 into each override. I only provide the value here and leave the overrides alone.

Next, writePoints2d and readPoints2d use PointsPerSlot2d wherever they now use the literal 4. The arithmetic stays identical. For mPoints = 9 and iPoint = 8, the writer still writes one point and three zero pairs. For filledPoints = 9 with eight points already held, the reader still adds one point, skips three pairs and returns true. The stored format does not change by a single byte. The comment on writePoints2d that says "at most 4" now names the constant instead.

The counting itself lives in a public static getNumberOfSlots2d(int nPoints). It returns (nPoints + PointsPerSlot2d - 1) / PointsPerSlot2d for positive counts, and 1 for zero or less. I make it static because Dio.IO, or a record whose point count does not come from getNumberOfPoints, may need the figure for a raw count before any record instance is filled. The "zero or less" branch also absorbs negative counts, so a stray negative value cannot produce a zero or negative slot count.

On top of the static helper I add a virtual getNumberOfSlots() that applies it to getNumberOfPoints(). It is virtual because a record may carry more than one point list, or use a combined count. ZP_ElRod, for example, overrides getNumberOfPoints with data.nPoint. Such a record can override the slot count without touching the base. Because getNumberOfPoints returns 0 by default, every record without a contour gets one slot automatically, which matches how those records are written today.

Finally, getTotalSize() multiplies getNumberOfSlots() by getSize(). I make it non-virtual on purpose. Total size should always be the product of the two overridable pieces. If a record could override it separately, it could disagree with the slots it actually writes.

I considered simpler alternatives. One was to let each record compute its own total, but that is exactly the duplicated rounding I want to remove. Another was to put the counting into Dio.IO, but the knowledge of four points per slot belongs next to writePoints2d and readPoints2d, where the padding is decided. Making the points-per-slot figure a parameter of the read and write helpers would invite different slot sizes within one file, which the format does not allow. A constant is the honest shape for it.

Some worked examples. A contour of 9 points gives (9 + 3) / 4 = 3 slots. The writer fills them with 4, 4 and 1 points plus 3 padding pairs. With a slot size of S bytes, getTotalSize returns 3 * S. A contour of 8 points gives (8 + 3) / 4 = 2 slots, with no padding in the second slot, so the boundary does not round up too far. A contour of 1 point gives 1 slot. A record with no points also gives 1 slot, where the formula alone would have given 0.

Nothing existing changes behaviour. No method signature changes. writeData, readData, getSize and getNumberOfPoints keep their contracts. The names the records and Dio.IO rely on are untouched: writePoints2d, readPoints2d, ID, Data, data and props. The new members are additive. If a derived record already happens to define a member of the same name, the compiler would only warn about hiding, and I would check the records for that. The class summary gains a sentence pointing to the two new queries so the slot protocol stays documented in one place.

A test should pin down getNumberOfSlots2d at 0, 1, 4, 5, 8 and 9, expecting 1, 1, 1, 2, 2 and 3. It should also cover a negative input returning 1. For a contour record such as ZP_SectC, the test should write the full contour slot by slot and check that the stream length equals getTotalSize(). It should then read the stream back and confirm that readData reports completion on exactly the slot that getNumberOfSlots predicts. Finally, a point-less record should report one slot and getSize() bytes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the DIO records. Dio.IO writes and reads every record through these members; each
-	/// record hides ID, Data, data and props with its own.
+	/// record hides ID, Data, data and props with its own. getNumberOfSlots and getTotalSize tell
+	/// how many slots and bytes a record takes before it is written.
 	/// </summary>
 	public abstract class DIO_Interface
 	{
@@ -17,6 +18,16 @@
 		}
 		public Data data;
 		public object props;
+
+		/// <summary>
+		/// Points one two-dimensional contour slot holds; shorter slots are padded with zero pairs.
+		/// </summary>
+		public const int PointsPerSlot2d = 4;
+
+		/// <summary>
+		/// Bytes the points of one two-dimensional contour slot take: an x and a y double per point.
+		/// </summary>
+		public const int PointsSize2d = PointsPerSlot2d * 2 * sizeof(double);
 
 		/// <summary>
 		/// Writes one slot and returns the index for the next one.
@@ -36,13 +47,44 @@
 		public virtual int getNumberOfPoints() { return 0; }
 
 		/// <summary>
-		/// Writes the points of a two-dimensional contour slot: points iPoint onward, at most 4, and
+		/// Slots the record takes when written: one per PointsPerSlot2d points of its contour, and
+		/// one slot for a record without points.
+		/// </summary>
+		public virtual int getNumberOfSlots()
+		{
+			return getNumberOfSlots2d(getNumberOfPoints());
+		}
+
+		/// <summary>
+		/// Bytes the whole record takes when written: its slots times the size of one slot.
+		/// </summary>
+		public int getTotalSize()
+		{
+			return getNumberOfSlots() * getSize();
+		}
+
+		/// <summary>
+		/// Slots a two-dimensional contour of nPoints points needs. A count of zero or less still
+		/// takes one slot, since every record writes at least one.
+		/// </summary>
+		public static int getNumberOfSlots2d(int nPoints)
+		{
+			if (nPoints <= 0)
+			{
+				return 1;
+			}
+			return (nPoints + PointsPerSlot2d - 1) / PointsPerSlot2d;
+		}
+
+		/// <summary>
+		/// Writes the points of a two-dimensional contour slot: points iPoint onward, at most
+		/// PointsPerSlot2d, and
 		/// zero pairs for the rest, so that the slot keeps its size.
 		/// </summary>
 		protected static void writePoints2d(BinaryWriter writer, List<Point2d> points, int iPoint, int mPoints)
 		{
-			var pointsToWrite = Math.Min(mPoints - iPoint, 4);
-			var emptyPoints = 4 - pointsToWrite;
+			var pointsToWrite = Math.Min(mPoints - iPoint, PointsPerSlot2d);
+			var emptyPoints = PointsPerSlot2d - pointsToWrite;
 			for (var i = 0; i < pointsToWrite; ++i)
 			{
 				writer.Write(points[iPoint][0]);
@@ -64,13 +106,13 @@
 		protected static bool readPoints2d(BinaryReader reader, List<Point2d> points, int filledPoints)
 		{
 			var index = points.Count;
-			var readPoints = Math.Min(filledPoints - index, 4);
+			var readPoints = Math.Min(filledPoints - index, PointsPerSlot2d);
 			for (var i = 0; i < readPoints; ++i)
 			{
 				points.Add(new Point2d(reader.ReadDouble(), reader.ReadDouble()));
 			}
 			index += readPoints;
-			for (var i = 0; i < 4 - readPoints; ++i)
+			for (var i = 0; i < PointsPerSlot2d - readPoints; ++i)
 			{
 				reader.ReadDouble();
 				reader.ReadDouble();
